Every live vote runs the same path: a response is added, then results are tallied again for the chart. Today the tests cover that path only for a handful of devices, so nothing shows how it behaves with a full lecture hall. A change to response storage or tallying could quietly become slow or lose counts and every test would still pass. Add cases that push thousands of responders through multiple-choice and hot-spot questions, redrawing results as they arrive. They should confirm the tallies stay exact, that clearing responses still works at that volume, and that the work finishes within a generous time budget.

The tests in this class feed a question at most five responses before reading `FinalResults`. `MultipleChoice_TakesDigits_TalliesResults_AndBuildsItsPayloads` adds d1 to d5, clears d5, and checks a tally of 1, 2, 0. `HotSpot_PointsFallInsideOrOutside_AndThePayloadCarriesTheImageAndAreas` adds three points. These checks pin the meaning of a response well. They say nothing about the path that actually gets busy in a session. Responses arrive one by one from many devices, and the results are read again and again while the chart redraws.

If `AddResponse`, `ClearResponse` or the `FinalResults` tally scans every stored response per call, or rebuilds more than it must, the cost grows with the square of the crowd. Five devices hide that completely. The opposite risk is just as real. When someone makes that path faster, for instance by keeping running tallies instead of recounting, a stale or double count can slip in. The small cases might not catch it, because they read `FinalResults` only once, after all responses are in.

So I want two cases that follow the live pattern at volume. I add a shared `Crowd` constant of 3000 so both cases use the same scale. Three thousand is a plausible large audience, and it divides evenly by three for the multiple-choice answers and by two for the hot-spot halves.

For multiple choice, device "d" + i answers (i % 3) + 1. That gives 1000 devices each on Blue, Red and Green. After every hundredth response the test reads `FinalResults` and checks that the counts sum to i + 1. At i = 99 the sum must be 100, and at i = 2999 it must be 3000. Reading results between responses is what pins correctness: a cached or incremental tally that forgets to update shows up as a wrong running sum. At the end, `ResponderCount` must be 3000 and the counts must be 1000, 1000, 1000. Then every device with i % 3 == 0 is cleared. The counts must become 0, 1000, 1000 and `ResponderCount` must be 2000. This exercises `ClearResponse` in bulk, which the present tests touch only once.

For the hot spot, even devices tap (0.25, 0.25), inside the left rectangle of the `Spot` question. Odd devices tap (0.75, 0.75), outside it. I use `AddPointResponse` with `RWPoint`, as the existing hot-spot test does, so no parsing of "75,75"-style strings is involved. Every hundredth point, the combined size of `correctPoints` and `incorrectPoints` must equal the number of points so far. At the end there must be 1500 of each, and the "Correct" row must count 1500. Every point lies inside the picture, so none is dropped the way the 150,10 point is in the small test.

Each case runs under a `Stopwatch` and asserts that the elapsed time stays under ten seconds. The failure message gives the elapsed time. That needs `using System.Diagnostics;`, since nothing in the class imports it yet. I chose the bound deliberately loose. A linear implementation finishes in a tiny fraction of it, so a slow build agent will not make the test flaky. A per-response rescan of thousands of entries combined with repeated tallies would be slower by orders of magnitude. An absolute budget is a blunt tool. Still, it is the only way a unit test here can say "this path must not go quadratic" without inventing a benchmark harness the project does not have.

I considered only scaling up the existing tests. That would change what they pin: exact small tallies, payload letters and chart colours. It would also mix two concerns in one failure, so separate cases are cleaner. I leave every existing check untouched. The new cases use only calls the class already makes: `CreateQuestion`, `AddResponse`, `ClearResponse`, `AddPointResponse`, `ResponderCount`, `FinalResults` and its `results`, `correctPoints` and `incorrectPoints`. The only addition is `Count()` from LINQ on `incorrectPoints`, since the file already treats it as a sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -28,6 +29,8 @@
 		private const string Gas = "<shortanswer><questiontext>Name a gas</questiontext><keywords><keyword>oxygen</keyword></keywords><wordcloud>True</wordcloud></shortanswer>";
 		private const string Spot = "<hotspot><questiontext>Where?</questiontext><imageFileId>file-7</imageFileId><areas><group><name>left</name><valuetype>1</valuetype>"
 			+ "<shapes><rectangle left=\"0\" top=\"0\" right=\"0.5\" bottom=\"0.5\" /></shapes></group></areas></hotspot>";
+
+		private const int Crowd = 3000;
 
 		private class Source : IResultSource
 		{
@@ -100,6 +103,26 @@
 		}
 
 		[TestMethod]
+		public void MultipleChoice_ACrowdOfResponders_IsTalliedExactly_WithinBudget()
+		{
+			var question = (TWMultipleChoiceQuestion)TWBaseQuestion.CreateQuestion(TWQuestionModel.LoadQuestionXML(List(Colours)));
+			var clock = Stopwatch.StartNew();
+			for (int i = 0; i < Crowd; i++)
+			{
+				question.AddResponse("d" + i, ((i % 3) + 1).ToString());
+				if (i % 100 == 99)
+					Assert.AreEqual(i + 1, question.FinalResults.results.Sum(r => r.count), "the live chart sees every response so far");
+			}
+			Assert.AreEqual(Crowd, question.ResponderCount);
+			CollectionAssert.AreEqual(new[] { Crowd / 3, Crowd / 3, Crowd / 3 }, question.FinalResults.results.Select(r => r.count).ToArray());
+			for (int i = 0; i < Crowd; i += 3)
+				question.ClearResponse("d" + i);
+			Assert.AreEqual(Crowd - Crowd / 3, question.ResponderCount);
+			CollectionAssert.AreEqual(new[] { 0, Crowd / 3, Crowd / 3 }, question.FinalResults.results.Select(r => r.count).ToArray());
+			Assert.IsTrue(clock.Elapsed < TimeSpan.FromSeconds(10), "took " + clock.Elapsed);
+		}
+
+		[TestMethod]
 		public void TextAndNumbers_AreTallied_WithTheirCorrectLabels()
 		{
 			var gas = (TWShortAnswerQuestion)TWBaseQuestion.CreateQuestion(TWQuestionModel.LoadQuestionXML(List(Gas)));
@@ -156,6 +179,27 @@
 		}
 
 		[TestMethod]
+		public void HotSpot_ACrowdOfPoints_IsSortedExactly_WithinBudget()
+		{
+			var spot = (TWHotSpotQuestion)TWBaseQuestion.CreateQuestion(TWQuestionModel.LoadQuestionXML(List(Spot)));
+			var clock = Stopwatch.StartNew();
+			for (int i = 0; i < Crowd; i++)
+			{
+				spot.AddPointResponse("d" + i, i % 2 == 0 ? new RWPoint(0.25f, 0.25f) : new RWPoint(0.75f, 0.75f));
+				if (i % 100 == 99)
+				{
+					TWResults live = spot.FinalResults;
+					Assert.AreEqual(i + 1, live.correctPoints.Count + live.incorrectPoints.Count());
+				}
+			}
+			TWResults results = spot.FinalResults;
+			Assert.AreEqual(Crowd / 2, results.correctPoints.Count);
+			Assert.AreEqual(Crowd / 2, results.incorrectPoints.Count());
+			Assert.AreEqual(Crowd / 2, results.results.Single(r => r.name == "Correct").count);
+			Assert.IsTrue(clock.Elapsed < TimeSpan.FromSeconds(10), "took " + clock.Elapsed);
+		}
+
+		[TestMethod]
 		public void HotSpotImage_IsTurnedUpright_AndShrunkToTheLimits()
 		{
 			string wide = System.IO.Path.GetTempFileName() + ".png";
